The plot commands come in families: autoscaling (all axes, X, X right, Y), scaling (linear, log, absolute, relative, current) and multi-plot layout (offset, scale). The class offers only the individual commands, so code that wants to treat a family alike has to spell out every member and can easily miss one. Let callers ask the class whether a given command belongs to each of these three families, with a plain yes or no. The multi-plot scale command must not count as a scaling command. Existing commands, their keys and their registration order stay as they are.

Right now the class hands out commands one at a time. Each is a static field holding what UICommandManager.AddCommand returns for a string key, and the only thing tying AutoscaleXRight to AutoscaleY, or ScalingRelative to ScalingCurrent, is a shared name prefix. Nothing a caller can execute expresses that relationship. The plot container helper, for instance, compares a command with AutoscaleAll, AutoscaleX and AutoscaleY one by one. That suits dispatch, where each command does something different, but it is clumsy for a question about the whole family, such as whether a view is about to have its axes refitted.

The knowledge of which commands belong together should sit where the commands are declared. If every caller writes its own chain, a later member of the family has to be found and added in several places, and a forgotten one fails silently: the comparison is simply false. AutoscaleXRight is the sort of member that is easily overlooked, because people tend to think of autoscaling as all, X and Y. So I want three static tests, IsAutoscale, IsScaling and IsMultiPlot, each taking a UICommand and returning a bool.

The obvious alternative is a public static array or list per family. I decide against that because the container helper passes typeof(PlotCommands) to UICommandManager.AddCommandClass, which probably goes through the static fields of the type and expects commands in them. A field of another type could upset that, and a public array could also be altered by any caller. Methods add no field and no state. It is still worth checking that AddCommandClass looks at fields only. Another option is to compare key strings by prefix, but that would make membership depend on spelling and would need access to the key from UICommand, whereas comparing with the fields by == is how callers already recognise commands.

The boundaries matter more than the code. PlotMultiScale has the word scale in its name but arranges several plots, so it belongs with PlotMultiOffset and not with the scaling commands. ScaleToShowAll is similar: it sounds close to autoscaling, yet it is a command of its own, and I leave it out of the autoscale family. Both exclusions go into the summaries so that nobody takes them for oversights. The scaling family holds both the linear and log pair and the absolute, relative and current choices; the test says only that a command is a scaling command, not that all five exclude one another.

Take AutoscaleXRight as an example. Today a caller that checks only AutoscaleAll, AutoscaleX and AutoscaleY gets false for it; IsAutoscale(AutoscaleXRight) gives true, through the third comparison. With PlotMultiScale, IsScaling compares against ScalingLinear, ScalingLog, ScalingAbsolute, ScalingRelative and ScalingCurrent, matches none and returns false, while IsMultiPlot returns true. A null command should give false from all three, since the fields hold registered commands, so callers probably need no check of their own before asking.

Each test goes directly after the last field of its family, so that whoever adds a command there sees the list that has to grow with it. Putting methods between the fields does not disturb the static initializers, which still run in textual order, so "autoscaleY" is still registered before the commands that follow it, and "plotMultiOffset" still follows "scalingCurrent". No key changes and nothing new is registered. The comment at the top summarises what the class contains, so it has to mention the tests too; its remark that the class holds no other state remains true.

A test should run every command of each family through its own method and expect true, then run the members of the other two families and expect false. The cases I would pin by name are AutoscaleXRight as autoscale, PlotMultiScale as multi-plot but not scaling, and ScaleToShowAll as none of the three. Together they catch both a forgotten member and one that is let in because of its name.

@@ -3,8 +3,9 @@
  * key with UICommandManager.AddCommand. The commands cover selection and zoom modes, showing all
  * data, resetting and undoing zoom, autoscaling all axes or only X, X right or Y, locking the X
  * axis range, zooming in and out, a data reader, linear, log, absolute, relative and current
- * scaling, and multi-plot offset and scale. The class holds no other state, and its public
- * constructor makes an instance with nothing in it.
+ * scaling, and multi-plot offset and scale. Three static tests tell whether a given command is
+ * one of the autoscale, the scaling or the multi-plot commands. The class holds no other state,
+ * and its public constructor makes an instance with nothing in it.
  */
 using GaltaVan.UI;
 
@@ -39,6 +40,19 @@
            UICommandManager.AddCommand("autoscaleXRight");
 		public static readonly UICommand AutoscaleY =
 			UICommandManager.AddCommand("autoscaleY");
+
+		/// <summary>
+		/// True if the command autoscales all axes, X, X right or Y.
+		/// ScaleToShowAll is a command of its own and does not count.
+		/// </summary>
+		public static bool IsAutoscale(UICommand cmd)
+		{
+			return cmd == AutoscaleAll
+				|| cmd == AutoscaleX
+				|| cmd == AutoscaleXRight
+				|| cmd == AutoscaleY;
+		}
+
 		public static readonly UICommand LockXAxisRange =
 			UICommandManager.AddCommand("lockXAxisRange");
 		public static readonly UICommand ZoomIn =
@@ -57,9 +71,32 @@
 			UICommandManager.AddCommand("scalingRelative");
         public static readonly UICommand ScalingCurrent =
            UICommandManager.AddCommand("scalingCurrent");
+
+		/// <summary>
+		/// True if the command selects linear, log, absolute, relative or current scaling.
+		/// PlotMultiScale arranges several plots and does not count.
+		/// </summary>
+		public static bool IsScaling(UICommand cmd)
+		{
+			return cmd == ScalingLinear
+				|| cmd == ScalingLog
+				|| cmd == ScalingAbsolute
+				|| cmd == ScalingRelative
+				|| cmd == ScalingCurrent;
+		}
+
 		public static readonly UICommand PlotMultiOffset =
 			UICommandManager.AddCommand("plotMultiOffset");
 		public static readonly UICommand PlotMultiScale =
 			UICommandManager.AddCommand("plotMultiScale");
+
+		/// <summary>
+		/// True if the command is the multi-plot offset or the multi-plot scale.
+		/// </summary>
+		public static bool IsMultiPlot(UICommand cmd)
+		{
+			return cmd == PlotMultiOffset
+				|| cmd == PlotMultiScale;
+		}
 	}
 }
